Opening the group list and clicking through from it cost more server work than they should. Each first visit runs a general filter query over all children of the site group to find one known entry, and the page carries a site group id to the browser and back that no postback reads. Every click on a group or on the new-group button ends its request by aborting the thread. Make these paths cheaper. The root group found, the groups listed and the redirect addresses must stay as they are, and a redirected request should complete normally without rendering the page.

The page has two paths that run all the time: the first visit, which has to find the root group before it can list anything, and the click that leaves for GroupManage.aspx. Both do work that nobody benefits from, and I can take it out without touching what the user sees.

On a first visit RootGroupId loads the site group, asks it for a table of its children, and calls childList.Select with a text condition on ActualItemName and ActualItemType. That means formatting a filter string, parsing it into an expression, and running a general query machine over the table. As far as I know, Select also builds a temporary sorted index on the filtered columns when the table has none that fits. All of this serves a single question asked once of a table that is then thrown away, and only the first element of the resulting array is ever used.

A plain pass over the rows answers the same question. It looks at the type number first, because comparing two integers is much cheaper than a culture-aware string comparison, and it only compares names on rows that are groups. It returns at the first match, so a root group near the top of the table ends the search early. Looking up the two columns once before the loop avoids resolving their names again for every row. The table itself still has to be fetched, and that is probably the larger share of the first visit, so I expect a modest gain there and not a dramatic one.

The risk in replacing Select is its comparison rules, which are looser than they seem. A filter with an equals sign follows the table's CaseSensitive setting, which is false by default, uses the table's Locale, and ignores trailing spaces. An ordinal comparison would be faster, but it could miss a root group that is found today, and the consequence would be bad: the page would create a second root group and show an empty list. So I take case handling and locale from the table and trim trailing spaces from the stored name. Select also overlooks differences in character width, which I leave out, because a name written by CreateGroup from this constant has no reason to come back in full-width characters.

Take a child table with three rows: id 5 named News of the groups type, id 9 carrying the fixed root name of the same type, and id 12 named About of another type. Today Select evaluates the condition for the table, returns an array of one row, and the page stores 9. With the loop, row 5 passes the type test and fails on the name, row 9 matches both and is returned, and row 12 is never examined. The stored id is 9 in both cases. If row 9 held the name in lower case with a space at the end, both ways would still yield 9 on a table with default settings.

Null values need care as well. A filter never matches a null, whereas Convert.ToInt32 throws on DBNull, so the loop tests the type column with IsNull first. A null name becomes a null string through the as operator and is skipped. Convert.ToInt32 also keeps the search independent of the exact integer type of the column, which the filter tolerates too. When no row matches, the search returns null, and the branch that creates the group runs just as it does for an empty array today.

If two rows carry the root name, the page takes the first one Select returns. The filter gives no sort order, so that should be the first in table order, which is also what the loop finds. I would still pin it down in a test, since duplicates could arise if two first visits create the group at the same time.

The second piece of waste is SiteGroupId. It writes its value to ViewState, so the number is serialised into the page, sent to the browser and posted back. Its role here is to let RootGroupId load the site group, and once RootGroupId has stored its own id a postback has no need for the other one. Returning the looked-up value directly shrinks the page slightly and saves the serialising. If RootGroupId were ever missing on a postback, the site group id would simply be looked up again. I keep the int cast so the property's type stays the same.

The third is the click. Response.Redirect with one argument ends the response, which in ASP.NET means raising a ThreadAbortException that unwinds the whole request. Exceptions are expensive, and here one is raised on every successful navigation. Passing false for the second argument and calling CompleteRequest on the application instance lets the request finish without it. Both handlers do nothing after the redirect, so no statement in them starts running that used to be skipped.

The page does carry on through its later stages, though, and without further care it would render the full list behind the redirect, giving back part of the gain. An override of Render that returns when Response.IsRequestBeingRedirected is true prevents that. PreRender and the saving of view state still run, which I accept as the price; they work on a list already restored in memory. For a selected group 42 under root 9, the address is GroupManage.aspx?GID=42&RID=9 before and after, and the new-group button still sends only RID=9.

I considered keeping the root id in a shared store across requests, which would avoid the fetch altogether. It would also need a rule for the case where the group is deleted or the site changes, and a stale id would send people to a group that no longer exists. That is a larger decision than this one, so every first visit keeps asking the data.

The comments have to follow. The header says both ids live in ViewState, and the note on ROOTGROUPNAME says the Select filter matches it exactly, and neither will hold. Tests should cover a root row that is found, absent, differently cased, padded with spaces, duplicated, and preceded by rows with null type or name. For the clicks, they should check the target address with and without GID, and that a redirected response contains no rendered list.

@@ -1,9 +1,9 @@
 /*
  * Lists the child groups of one hidden root group under the current site's group, and links each
- * entry to GroupManage.aspx. SiteGroupId and RootGroupId look up their ids lazily and keep them in
- * ViewState, so a postback skips the lookups. If the root group is missing, RootGroupId creates it
- * and attaches it to the site group. Both the select handler and the new-group button redirect
- * with the root id in the query string.
+ * entry to GroupManage.aspx. RootGroupId looks up its id lazily and keeps it in ViewState, so a
+ * postback skips the lookups. If the root group is missing, RootGroupId creates it and attaches it
+ * to the site group. Both the select handler and the new-group button redirect with the root id in
+ * the query string; a redirected request completes normally and renders nothing.
  */
 using System;
 using System.Web;
@@ -22,8 +22,8 @@
 public class Addons_LWContentDistributionAddon_GroupList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
 	/// <summary>
-	/// Fixed name that marks the root group among the site group's children; the Select filter
-	/// matches it exactly.
+	/// Fixed name that marks the root group among the site group's children; FindRootGroupRow
+	/// looks for it.
 	/// </summary>
 	private const string ROOTGROUPNAME = "{7125AE23-2EEF-410c-9AEB-AF8D05F5302F}";
 
@@ -44,13 +44,8 @@
 	{
 		get
 		{
-			// A missing or non-int entry is recomputed; otherwise the cached id is reused on every
-			// postback.
-			if (ViewState["SiteGroupId"] == null || !(ViewState["SiteGroupId"] is int))
-			{
-				ViewState["SiteGroupId"] = serverlib.Sites.UtilityFunctions.GetGroupIdFromSiteId(GlobalProperties.cSiteID);
-			}
-			return (int)ViewState["SiteGroupId"];
+			// Only needed while RootGroupId has no id yet, so it is not worth a ViewState entry.
+			return (int)serverlib.Sites.UtilityFunctions.GetGroupIdFromSiteId(GlobalProperties.cSiteID);
 		}
 	}
 
@@ -64,8 +59,8 @@
 				GroupSettings groups = new GroupSettings(SiteGroupId);
 				System.Data.DataTable childList = groups.GetGroupChildrenDT(true, true);
 				//look for root group
-				System.Data.DataRow[] dr = childList.Select("ActualItemName='" + ROOTGROUPNAME + "' AND ActualItemType=" + (int)GroupItemType.Groups);
-				if (dr == null || dr.Length < 1)
+				System.Data.DataRow rootRow = FindRootGroupRow(childList);
+				if (rootRow == null)
 				{
 					//create group
 					GroupSettings group = GroupSettings.CreateGroup(UserToken.ServiceToken, GlobalProperties.cSiteID, ROOTGROUPNAME, GroupItemType.Groups);
@@ -79,11 +74,38 @@
 				else
 				{
 					//group found, return item id
-					ViewState["RootGroupId"] = (int)dr[0]["ActualItemID"];
+					ViewState["RootGroupId"] = (int)rootRow["ActualItemID"];
 				}
 			}
 			return (int)ViewState["RootGroupId"];
 		}
+	}
+
+	/// <summary>
+	/// Returns the first child row that is the root group, or null if there is none. Names compare
+	/// as in a DataTable filter: by the table's case setting and locale, ignoring trailing spaces.
+	/// </summary>
+	private static System.Data.DataRow FindRootGroupRow(System.Data.DataTable childList)
+	{
+		System.Data.DataColumn typeColumn = childList.Columns["ActualItemType"];
+		System.Data.DataColumn nameColumn = childList.Columns["ActualItemName"];
+		bool ignoreCase = !childList.CaseSensitive;
+
+		foreach (System.Data.DataRow row in childList.Rows)
+		{
+			// The type is the cheaper test, so names are compared for groups only.
+			if (row.IsNull(typeColumn) || Convert.ToInt32(row[typeColumn]) != (int)GroupItemType.Groups)
+			{
+				continue;
+			}
+
+			string name = row[nameColumn] as string;
+			if (name != null && string.Compare(name.TrimEnd(' '), ROOTGROUPNAME, ignoreCase, childList.Locale) == 0)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -108,12 +130,31 @@
 	protected void dlGroups_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
 		int groupid = (int)dlGroups.SelectedValue;
-		Response.Redirect("GroupManage.aspx?GID=" + groupid + "&RID=" + RootGroupId);
+		RedirectAndComplete("GroupManage.aspx?GID=" + groupid + "&RID=" + RootGroupId);
 	}
 
 	protected void btnNewGroup_Click(object sender, EventArgs e)
 	{
 		// Passes only the root id and no GID, unlike the select handler.
-		Response.Redirect("GroupManage.aspx?RID=" + RootGroupId);
+		RedirectAndComplete("GroupManage.aspx?RID=" + RootGroupId);
+	}
+
+	/// <summary>
+	/// Redirects without ending the response, which would abort the thread on every click. The
+	/// caller keeps running afterwards, so this should be its last statement.
+	/// </summary>
+	private void RedirectAndComplete(string url)
+	{
+		Response.Redirect(url, false);
+		Context.ApplicationInstance.CompleteRequest();
+	}
+
+	protected override void Render(HtmlTextWriter writer)
+	{
+		// The browser leaves for another page, so the list would be rendered for nobody.
+		if (!Response.IsRequestBeingRedirected)
+		{
+			base.Render(writer);
+		}
 	}
 }
